The next and previous date buttons on the main page only ever move the calendar by one day, so reaching an entry a few weeks back takes many clicks. Holding Shift while clicking should move a week, and holding Ctrl a month, with Ctrl winning if both are held. A plain click still moves one day. No step may run past the calendar's earliest or latest date; it should stop there.

Both click handlers do the same thing today: they take SelectionEnd from the shared calendar, add 1 or -1 days, call SetDate and put the ribbon back on RbMainPage. The step is a literal in each handler, and nothing looks at the keyboard, so a click with Shift or Ctrl held does exactly what a plain click does. Going from 20 March back to 20 February therefore costs 28 clicks in an ordinary year.

I want the step size decided in one place, because the two handlers differ only in sign. A private method taking the direction, 1 or -1, can read ModifierKeys, which the form inherits from Control, and pick AddMonths, AddDays with 7, or AddDays with 1. Writing the key test into each handler would double the branches and let the two buttons drift apart. Separate week and month buttons would mean reworking the ribbon layout for something a modifier key covers. The handlers keep their names and signatures, so whatever event wiring points at them still holds.

With 10 March selected, Shift and the next button give 11 March now and 17 March afterwards; Ctrl gives 10 April. A range from the 3rd to the 5th still steps from its end: a plain next click lands on the 6th as before, and with Shift it lands on the 12th. Month steps follow AddMonths, so 31 January goes to 28 February, or to the 29th in a leap year, and stepping back from 28 February gives 28 January, not the 31st. I accept that, since remembering the original day would need state that the calendar does not hold.

Larger steps make the calendar's limits matter more. SetDate throws ArgumentOutOfRangeException for a date outside MinDate and MaxDate, and a month step can overshoot from well inside the range. If MaxDate were 20 June and the selection 10 June, Ctrl and next would ask for 10 July and fail. I hold the result to the two limits before calling SetDate, so that click ends on 20 June. The same rule covers the one-day step: at the limit it now stays put where it would have thrown. The ribbon still returns to its main page in every case.

ModifierKeys reports what is held when the handler runs, not how it was triggered. If either button also has a keyboard shortcut containing Ctrl or Shift, that shortcut would start taking the larger step, so the ribbon setup has to be checked for this. Tests should pin down the plain, Shift, Ctrl and combined steps in both directions, the month-end case, and a stop at each limit. The opening comment says the buttons move one day, which is no longer the whole truth, so it needs to describe the modifiers as well.

@@ -1,8 +1,8 @@
 /*
  * Event handlers for the main form. Grid row changes fill the row with its key, the local currency
  * and the current rate, and committed edits recompute totals. The command-state refresh locks the
- * grid unless the delete command is allowed. The date buttons move the shared calendar one day and
- * bring the ribbon back to its main page.
+ * grid unless the delete command is allowed. The date buttons move the shared calendar one day, one
+ * week with Shift held or one month with Ctrl held, and bring the ribbon back to its main page.
  */
 using System;
 using System.ComponentModel;
@@ -49,17 +49,33 @@
 
         private void OnNextDateClicked(object c, EventArgs e)
         {
-            MonthCalendar calendar = ProgramEntry.MainForm.mTh;
-            // SelectionEnd is used, so a range of the 3rd to the 5th collapses to the 6th.
-            DateTime tmpDate = ProgramEntry.MainForm.mTh.SelectionEnd;
-            calendar.SetDate(tmpDate.AddDays(1));
-            ProgramEntry.MainForm.RbMain.CurrentTabPage = ProgramEntry.MainForm.RbMainPage;
+            StepCalendarDate(1);
         }
         private void OnPreviousDateClicked(object c, EventArgs e)
         {
+            StepCalendarDate(-1);
+        }
+
+        // Direction is 1 for forward and -1 for back. Ctrl takes precedence over Shift.
+        private void StepCalendarDate(int direction)
+        {
             MonthCalendar calendar = ProgramEntry.MainForm.mTh;
-            DateTime tmpDate = ProgramEntry.MainForm.mTh.SelectionEnd;
-            calendar.SetDate(tmpDate.AddDays(-1));
+            // SelectionEnd is used, so one day on from a range of the 3rd to the 5th is the 6th.
+            DateTime tmpDate = calendar.SelectionEnd;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                tmpDate = tmpDate.AddMonths(direction);
+            else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                tmpDate = tmpDate.AddDays(7 * direction);
+            else
+                tmpDate = tmpDate.AddDays(direction);
+
+            // SetDate throws for dates outside the calendar's limits, so stop at the limit.
+            if (tmpDate > calendar.MaxDate)
+                tmpDate = calendar.MaxDate;
+            else if (tmpDate < calendar.MinDate)
+                tmpDate = calendar.MinDate;
+
+            calendar.SetDate(tmpDate);
             ProgramEntry.MainForm.RbMain.CurrentTabPage = ProgramEntry.MainForm.RbMainPage;
         }
 
